An editor bound to a connection entry can begin, cancel or finish an edit, but it cannot find out whether that edit altered anything. Someone who opens a row and leaves it untouched looks the same as someone who typed a new host, so a caller can only treat every finished edit as a change. Let callers ask which fields the edit in progress has altered, and, once it is finished, which fields it altered. A cancelled edit should report none. Clearing a text that was never set should not count. Beginning, cancelling and finishing must otherwise behave as today.

The class already holds everything needed to answer the question, but only for a while. During an edit, backupData carries the values from the start and the instance itself carries the current ones. Nothing compares the two. Then EndEdit replaces backupData with a blank instance and clears inTxn, and from that moment the starting values are gone. A caller that wants to react to a finished edit arrives just too late, because the only evidence has been thrown away.

Take an entry with host "alpha" and username "ops". An editor begins an edit, sets host to "beta" and finishes. Under the present lines the entry holds "beta", and no member says that it held "alpha" a moment ago or that host is the field that moved. If the editor begins and finishes without touching anything, the entry offers exactly the same information, which is none. The two cases cannot be told apart from outside unless the caller keeps a second copy of its own.

That is why I put the comparison here and not in a view model. A view model could copy the entry before the edit starts, but the begin, cancel and end methods are explicit interface implementations that a bound grid probably calls by itself, so the view model would have to guess the right moment. This class knows the moment precisely, and it already pays for the copy. Comparing against that copy costs a handful of checks and no second snapshot.

I want two entry points. GetChangedFields returns the names of the altered fields, and HasChanges answers the plain yes or no on top of it. The names matter because callers care about different things: a new desc hardly calls for checking a connection again, while a new host or username probably does. A single boolean would force the cautious answer every time. I return names only and not values, since the current values are on the entry already.

Both are methods and not properties, on purpose. The entry derives from a record type that looks like it is written to a settings file, and an XML serializer takes an interest in public properties, particularly collection-typed ones. A grid that generates its columns would likewise show a new property as a new column. Methods stay out of both. They also promise no more than they deliver, because nothing here raises a change notification, and a bound property would suggest live updates that never come.

While inTxn is set, GetChangedFields compares on the spot, so the answer follows the editor as it types. In the example it gives an empty array right after the edit begins and an array holding "host" once the value is "beta". If the user types "alpha" again, the array is empty once more. Setting a flag whenever something is assigned would get that last case wrong, and it would also need hooks on the inherited members, which this class does not declare itself.

When the edit ends, the result has to outlive the snapshot. EndEdit therefore stores the outcome in lastChangedFields before it blanks backupData. The order is essential: comparing after the replacement would measure the entry against the values of a fresh blank instance and name fields that nobody touched. A second EndEdit without a new edit finds inTxn cleared and does nothing, so the stored answer survives a control that ends the same edit twice.

CancelEdit writes the old values back, so the honest answer afterwards is that the edit changed nothing. I set lastChangedFields to an empty array there. Without that, a finished edit that altered host followed by a cancelled one would still answer "host", which describes the earlier edit and not the latest. The price is that a caller who postpones its reaction across several edits must read the answer after each one. I accept that, and the summary says that it covers the most recent edit.

The text comparison needs one decision. A record may well arrive with desc as null, and a text box that has been entered and cleared usually writes back an empty string. With a strict comparison, null against "" would report "desc" although the user sees the same empty box before and after. IsSameText maps null to the empty string on both sides, so this input gives an empty array. Otherwise the comparison is exact, and "Alpha" differs from "alpha".

The two optional booleans come in pairs: pool with poolSpecified, and @default with defaultSpecified. I compare both halves and report them under the single names "pool" and "default". If poolSpecified goes from false to true while pool stays false, the record has still changed, because the companion value probably decides whether the setting is written at all. Reporting the companion under a name of its own would only oblige each caller to test two names for one setting.

SaveAuth is the field where the comparison leans on care that BeginEdit already takes. The copy constructor infers it from the username, and BeginEdit then writes the current value over the inferred one. For an entry with username "ops" and SaveAuth off, the snapshot therefore holds false, and an untouched edit reports nothing. If that assignment were ever dropped, the new methods would name SaveAuth at once. The comment there explains only the cancel case today, so it should mention this second reason too.

Existing callers should not notice any of this. The server settings view model builds these entries from connection records and assigns IsDefault and SaveAuth on them directly; those members keep working as they do. An assignment made outside an edit is not recorded, whereas one made during an edit counts like any other, as it is part of what finishing keeps. IsValidConnection stays out of the report, because it is a verdict that callers set and not something the user types into the record.

A test should pin down the sequence more than the single comparison: empty before any edit, "host" during and after an edit from "alpha" to "beta", empty after a cancel, and empty after an edit that restores the first value. Separate cases belong to null against "" in desc, to username "ops" with SaveAuth off, and to poolSpecified moving alone. One more should write into the returned array after an edit has ended and ask again, since the stored array is handed out as a copy.

@@ -3,8 +3,11 @@
  * constructor fills placeholder values. The other copies an existing record and turns SaveAuth on
  * when that record has a username. BeginEdit, CancelEdit and EndEdit share the inTxn flag and the
  * backupData copy: BeginEdit takes the copy once per edit, CancelEdit writes each copied field
- * back, and EndEdit drops the copy so the edits stay.
+ * back, and EndEdit drops the copy so the edits stay. GetChangedFields and HasChanges compare the
+ * record with that copy during an edit; EndEdit stores the outcome before the copy is dropped, so
+ * they can still answer for the most recent edit afterwards.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Utilities;
 
@@ -15,6 +18,9 @@
       private EditableConnection data;
       private EditableConnection backupData;
       private bool inTxn;
+      // Names of the fields changed by the most recent edit; empty before the first edit and after
+      // a cancel.
+      private string[] lastChangedFields = new string[0];
       private bool isValidConnection;
       /// <summary>
       /// Starts a blank entry: host holds prompt text instead of a real address, the other strings
@@ -79,7 +85,8 @@
             this.backupData = new EditableConnection(this);
             // The copy constructor infers SaveAuth from the username, so the current value is
             // written over it. Without this, a row with a username and SaveAuth off would come
-            // back with SaveAuth on after a cancel.
+            // back with SaveAuth on after a cancel, and GetChangedFields would name SaveAuth
+            // although nobody touched it.
             this.backupData.SaveAuth = this.SaveAuth;
             inTxn = true;
          }
@@ -100,6 +107,8 @@
             this.username = this.backupData.username;
             this.Password = this.backupData.Password;
             this.SaveAuth = this.backupData.SaveAuth;
+            // Every field is back at its old value, so this edit changed nothing.
+            this.lastChangedFields = new string[0];
             inTxn = false;
          }
       }
@@ -108,6 +117,8 @@
       {
          if (inTxn)
          {
+            // The comparison needs the snapshot, so it has to run before the snapshot is replaced.
+            this.lastChangedFields = FindChangedFields();
             // The edited values are kept. The snapshot is replaced by a blank instance and inTxn
             // is cleared, so the next BeginEdit takes a fresh copy.
             this.backupData = new EditableConnection();
@@ -131,6 +142,83 @@
          }
       }
 
+      /// <summary>
+      /// Names the fields that the current edit has changed so far or, when no edit is open, the
+      /// fields that the most recent edit changed. The possible names are host, pool, default,
+      /// desc, username, Password and SaveAuth, in that order. The array is empty when nothing
+      /// differs, after a cancel and before the first edit. IsValidConnection is not reported.
+      /// This is a method so that serializers and generated grid columns do not pick it up.
+      /// </summary>
+      public string[] GetChangedFields()
+      {
+         if (inTxn)
+         {
+            return FindChangedFields();
+         }
+
+         // A copy is handed out, so a caller cannot alter the stored result.
+         return (string[])this.lastChangedFields.Clone();
+      }
+
+      /// <summary>
+      /// True when GetChangedFields names at least one field.
+      /// </summary>
+      public bool HasChanges()
+      {
+         return GetChangedFields().Length > 0;
+      }
+
+      /// <summary>
+      /// Compares the current values with backupData. Only meaningful while inTxn is set. A change
+      /// of poolSpecified or defaultSpecified is reported as pool or default.
+      /// </summary>
+      private string[] FindChangedFields()
+      {
+         List<string> changed = new List<string>();
+
+         if (!IsSameText(this.host, this.backupData.host))
+         {
+            changed.Add("host");
+         }
+         if (this.pool != this.backupData.pool
+            || this.poolSpecified != this.backupData.poolSpecified)
+         {
+            changed.Add("pool");
+         }
+         if (this.@default != this.backupData.@default
+            || this.defaultSpecified != this.backupData.defaultSpecified)
+         {
+            changed.Add("default");
+         }
+         if (!IsSameText(this.desc, this.backupData.desc))
+         {
+            changed.Add("desc");
+         }
+         if (!IsSameText(this.username, this.backupData.username))
+         {
+            changed.Add("username");
+         }
+         if (!IsSameText(this.Password, this.backupData.Password))
+         {
+            changed.Add("Password");
+         }
+         if (this.SaveAuth != this.backupData.SaveAuth)
+         {
+            changed.Add("SaveAuth");
+         }
+
+         return changed.ToArray();
+      }
+
+      /// <summary>
+      /// Null and empty count as the same text, because an editor shows both as an empty box and
+      /// may write an empty string over a null.
+      /// </summary>
+      private static bool IsSameText(string current, string previous)
+      {
+         return string.Equals(current ?? string.Empty, previous ?? string.Empty);
+      }
+
       private bool saveAuth;
       public bool SaveAuth
       {
